When a registration fails validation against its stored entry header, the exception does not say which identifier is at fault. A wrong origin UUID even produces the same text as a wrong UUID. Comparing two registrations is no better: the answer is a bare yes or no, so code handling duplicates or restores cannot tell a resend with a new sending count from a different document.

Make both comparisons able to name the identifiers involved, in a form code can read. Exception types, message texts, the order of checks and the existing yes/no results must stay as they are.

Two comparisons live in this class, and both throw away the most useful thing they learn. ValidateAgainst goes through the identifiers one at a time and throws InvalidOperationException with a text from Strings at the first mismatch. IsSameAs chains its comparisons with && and returns a bool. In each case the code knows at some point exactly which identifier differs, and the caller never finds out.

The validation side has one case that is truly ambiguous rather than merely terse. The UUID check and the origin check both throw with Strings.GetTableString2666, and the comment above the origin check says so openly. Someone handling that exception cannot tell whether the registration itself is the wrong one or whether only its link to an origin is wrong. Those are different faults and probably call for different follow-up.

The obvious cure would be a separate text for the origin check. I don't want that. The texts come from a shared table, I would need a new entry there, and some handler or operator guide may depend on the present wording. Parsing text is also a poor way for code to learn a fact. The message should remain what a person reads, and the identifier should travel beside it.

Exception.Data is made for that. Adding an entry to it changes neither the exception type nor the message, so any existing catch of InvalidOperationException keeps working without knowing about the addition. A dedicated exception subclass would also work, but it brings a new type to catch for a single extra value, and a check on the exact type would start to behave differently. I prefer the smaller step, with the key held in a public constant so that nobody has to retype a string.

For the value I want an enum rather than a property name. The comparison of two registrations can find several differences at once, so a flags enum, RegistrationIdentifiers, covers both uses: a single member in the exception, a combination in the comparison result. Apart from None, its six members carry the names of the six properties being compared, so there is nothing new to learn.

It is tempting to let ValidateAgainst collect every mismatch too and report them all together. That would not be safe. The expected values come from ModelExtensions, and the one for InternalId goes through Guid.Parse, which throws on malformed text. Today a registration with a wrong UUID and a malformed InternalId fails on the UUID. If everything were evaluated up front, the same registration would fail with a FormatException instead. So validation keeps stopping at the first mismatch, in the present order, and only that one identifier is named.

I considered putting the stored and expected values into the exception data as well. The caller of ValidateAgainst already holds both the header and the registration, so once the identifier is known the values are at hand. Leaving them out also avoids deciding how a missing GUID or an ORPCode should be rendered, and it keeps document identifiers from spreading into whatever records exception data.

For two registrations, I move the six comparisons out of IsSameAs into a new public method, GetDifferences, and have IsSameAs ask whether the result is None. A second list of comparisons beside the first would be easier to add, but the two would drift apart as soon as someone adjusted a casing rule in only one of them. The rules themselves move unchanged: ORPCode.EqualityComparer for the cash register code, OrdinalIgnoreCase for UUID, InternalId and OriginUUID, Ordinal for ExternalId, and plain equality for SendingCount.

One difference in evaluation follows. The && chain stops at the first false, while GetDifferences always performs all six comparisons. The extra work is a few string comparisons and one integer comparison, none of which throws on null, and the cash register comparison already runs first today. The call to base.IsSameAs still comes last and still runs only when the identifiers agree, so its part in the answer is the same.

Take a header whose UUID, InternalId and ExternalId all match but whose OriginUUID is missing. At present the origin check sees HasValue false and throws with the GetTableString2666 text, and nothing in the exception separates it from a UUID failure. With the new code the same exception type and text come out, and the data entry under MismatchDataKey holds RegistrationIdentifiers.OriginUUID. If the UUID were wrong instead, the text would be identical and the entry would hold RegistrationIdentifiers.UUID.

Now take two registrations that agree except that one has ExternalId "a1" and SendingCount 1, and the other has "A1" and 2. IsSameAs returns false today, having stopped at ExternalId, and it still returns false afterwards. GetDifferences returns ExternalId combined with SendingCount, so a caller sees both facts. If the only difference were the letter case of the UUID, GetDifferences would return None, just as the current comparison treats those UUIDs as equal.

None must not be read as a full match. DocumentRecord has checks of its own that IsSameAs applies afterwards, and LocationRegistration overrides IsSameAs to insist on its own type. Two registrations can therefore share all six identifiers and still not be the same. The method's documentation has to say this plainly, and the header comment of the file should separate the three operations too. By the same logic, a failure raised by DocumentRecord's part of validation carries no identifier from here, and the constant's comment should mention that.

Null needs a decision in the new method. IsSameAs answers false for null or for an entry that is not a registration, and the pattern match keeps that. GetDifferences has no sensible set to return for a null argument: None would be wrong, and every flag at once would claim comparisons that never took place. It throws ArgumentNullException, which IsSameAs can never trigger because it calls the method only after the type test succeeds.

A test should fail each of the six header checks in turn and pin the data entry together with the unchanged message, with the UUID and origin cases side by side. It should also include a registration with a wrong UUID and a malformed InternalId, to hold the order in place. For the comparison, I would cover each identifier alone, one combined case, the casing rules on both sides, and a pair where GetDifferences is None while IsSameAs is false because of a check outside the identifiers.

@@ -1,8 +1,10 @@
 /*
  * Holds the identifiers shared by registrations and checks them in two ways. ValidateAgainst
  * compares a stored entry header with values derived from this object and throws on the first
- * mismatch. IsSameAs compares two registrations field by field. Both also apply DocumentRecord's
- * checks: ValidateAgainst runs them first, and IsSameAs runs them last.
+ * mismatch, with the identifier at fault in the exception's data. IsSameAs compares two
+ * registrations field by field, and GetDifferences tells which of those fields differ.
+ * ValidateAgainst and IsSameAs also apply DocumentRecord's checks: ValidateAgainst runs them
+ * first, and IsSameAs runs them last. GetDifferences leaves them out.
  */
 using System;
 using CashRegister;
@@ -15,8 +17,29 @@
 
 namespace App.Printing.Storage
 {
+    /// <summary>
+    /// The identifiers that registrations are compared by. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum RegistrationIdentifiers
+    {
+        None = 0,
+        CashRegisterCode = 1 << 0,
+        UUID = 1 << 1,
+        InternalId = 1 << 2,
+        ExternalId = 1 << 3,
+        OriginUUID = 1 << 4,
+        SendingCount = 1 << 5
+    }
+
     internal abstract class RegistrationBase : DocumentRecord
     {
+        /// <summary>
+        /// Key in Exception.Data under which ValidateAgainst stores the RegistrationIdentifiers
+        /// value that did not match. Failures of DocumentRecord's own checks do not get it here.
+        /// </summary>
+        public const string MismatchDataKey = "RegistrationMismatch";
+
         string cashRegisterCode;
 
         string uuid;
@@ -82,7 +105,7 @@
             // converted to ORPCode before the comparison.
             if (u.CashRegisterCode != null && u.CashRegisterCode != (ORPCode)CashRegisterCode)
             {
-                throw new InvalidOperationException(Strings.GetTableString2588());
+                throw CreateMismatch(Strings.GetTableString2588(), RegistrationIdentifiers.CashRegisterCode);
             }
 
             System.Nullable<System.Guid> x = u.UUID;
@@ -90,27 +113,28 @@
             // A header with no UUID counts as a mismatch, just like a different one.
             if (!x.HasValue || x.GetValueOrDefault() != y)
             {
-                throw new InvalidOperationException(Strings.GetTableString2666());
+                throw CreateMismatch(Strings.GetTableString2666(), RegistrationIdentifiers.UUID);
             }
 
             x = u.InternalId;
             y = ModelExtensions.GetInternalGuid(this);
             if (!x.HasValue || x.GetValueOrDefault() != y)
             {
-                throw new InvalidOperationException(Strings.GetTableString2667());
+                throw CreateMismatch(Strings.GetTableString2667(), RegistrationIdentifiers.InternalId);
             }
 
             if (u.ExternalId != ModelExtensions.GetExternalId(this))
             {
-                throw new InvalidOperationException(Strings.GetTableString2668());
-            }
-
-            // A failed origin check throws the same message as the UUID check above.
+                throw CreateMismatch(Strings.GetTableString2668(), RegistrationIdentifiers.ExternalId);
+            }
+
+            // A failed origin check throws the same message as the UUID check above; only the
+            // identifier in the exception's data tells the two apart.
             x = u.OriginUUID;
             y = ModelExtensions.GetOriginGuid(this);
             if (!x.HasValue || x.GetValueOrDefault() != y)
             {
-                throw new InvalidOperationException(Strings.GetTableString2666());
+                throw CreateMismatch(Strings.GetTableString2666(), RegistrationIdentifiers.OriginUUID);
             }
 
             System.Nullable<uint> aa = u.SendingCount;
@@ -119,7 +143,7 @@
             // count fails.
             if (!(aa.GetValueOrDefault() == ab && aa.HasValue))
             {
-                throw new InvalidOperationException(Strings.GetTableString2669());
+                throw CreateMismatch(Strings.GetTableString2669(), RegistrationIdentifiers.SendingCount);
             }
         }
 
@@ -130,17 +154,9 @@
                 return true;
             }
 
-            // Null, or any entry that is not a registration, gives false. For example, UUIDs that
-            // differ only in letter case still match, but ExternalId "a1" and "A1" do not, because
-            // ExternalId is compared ordinally with case.
-            RegistrationBase y = u as RegistrationBase;
-            return y != null
-                && ORPCode.EqualityComparer.Instance.Equals(CashRegisterCode, y.CashRegisterCode)
-                && StringComparer.OrdinalIgnoreCase.Equals(UUID, y.UUID)
-                && StringComparer.OrdinalIgnoreCase.Equals(InternalId, y.InternalId)
-                && string.Equals(ExternalId, y.ExternalId, StringComparison.Ordinal)
-                && StringComparer.OrdinalIgnoreCase.Equals(OriginUUID, y.OriginUUID)
-                && SendingCount == y.SendingCount && base.IsSameAs(u, x);
+            // Null, or any entry that is not a registration, gives false.
+            return u is RegistrationBase y
+                && GetDifferences(y) == RegistrationIdentifiers.None && base.IsSameAs(u, x);
         }
 
         /// <summary>
@@ -148,5 +164,59 @@
         /// derived override instead of back into this method.
         /// </summary>
         public bool IsSameAs(RegistrationBase u, bool x = false) => ((StorageEntry)this).IsSameAs(u, x);
+
+        /// <summary>
+        /// Returns every identifier that differs between the two registrations. Only identifiers
+        /// are compared, so None does not by itself mean that IsSameAs returns true.
+        /// </summary>
+        public RegistrationIdentifiers GetDifferences(RegistrationBase other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            RegistrationIdentifiers differences = RegistrationIdentifiers.None;
+            if (!ORPCode.EqualityComparer.Instance.Equals(CashRegisterCode, other.CashRegisterCode))
+            {
+                differences |= RegistrationIdentifiers.CashRegisterCode;
+            }
+
+            // UUIDs that differ only in letter case still match, but ExternalId "a1" and "A1" do
+            // not, because ExternalId is compared ordinally with case.
+            if (!StringComparer.OrdinalIgnoreCase.Equals(UUID, other.UUID))
+            {
+                differences |= RegistrationIdentifiers.UUID;
+            }
+
+            if (!StringComparer.OrdinalIgnoreCase.Equals(InternalId, other.InternalId))
+            {
+                differences |= RegistrationIdentifiers.InternalId;
+            }
+
+            if (!string.Equals(ExternalId, other.ExternalId, StringComparison.Ordinal))
+            {
+                differences |= RegistrationIdentifiers.ExternalId;
+            }
+
+            if (!StringComparer.OrdinalIgnoreCase.Equals(OriginUUID, other.OriginUUID))
+            {
+                differences |= RegistrationIdentifiers.OriginUUID;
+            }
+
+            if (SendingCount != other.SendingCount)
+            {
+                differences |= RegistrationIdentifiers.SendingCount;
+            }
+
+            return differences;
+        }
+
+        private static InvalidOperationException CreateMismatch(string message, RegistrationIdentifiers identifier)
+        {
+            InvalidOperationException exception = new InvalidOperationException(message);
+            exception.Data[MismatchDataKey] = identifier;
+            return exception;
+        }
     }
 }
